The contest tests only cover half of several behaviours. Rivals are only ever checked on Lake 2, so nothing confirms they pick the fish that suits some other lake. The results theory skips the case where the player wins, which has its own prize line and puts the player in the first row. The standings are only checked while the player leads, never while a rival sets the scale. The player's fish count in the results is also unchecked. Please add these cases so the other half of each behaviour is covered. Keep every existing check.

The file already fixes the three fish that each rival carries. Type 1 lives in lake 2 from depth 0. Type 2 is also in lake 2 but only below 1e4. Type 3 lives in lake 5. Ui() always sets Global.Lake to 2, so the only catch test checks that the first fish, and only the first, ends up with its g active. That shows the rival skips a fish that is too deep. It does not show the rival skips a fish from the wrong lake, because that fish is never the right one. A rival that always took the first child with a reachable depth would pass today.

To cover this I want Ui to take the lake as an optional parameter that defaults to 2. Every existing call stays `Ui()` and behaves as before, and a new test can pass 5. I considered setting Global.Lake = 5 after calling Ui() in the new test. That would work, but it hides the lake inside a later assignment, and the header comment describes Ui as the thing that sets the lake. The default parameter keeps that description true with a small tweak.

The new lake test needs the same ice, shore and bed as the first test: a depth object with max_depth 10, a 100 by 100 box on layer 17, four layer 16 strips and the bed at -0.95. Copying those six lines into a second test would invite drift. So I lift them, with their comments, into a small helper that sits next to Box and Top, and both catch tests call it. The first test keeps exactly the same objects in the same order, so its behaviour does not change.

The new test mirrors the first one's loop. It steps once, then steps until some rival has a catch or Time.time reaches 300, and takes the first rival with a catch. It checks that the catch came after 30.6 seconds and that fishmass lies in 100..300. Type 3 has the same weights of 1 to 3 as type 1, so the same ×100 range applies. Under Lake 2 the g pattern is true, false, false. Under Lake 5 it must be false, false, true. This is the one assertion that tells the two lakes apart. I also keep the ColdText1 check against Short(w), because it shows the standings still work on a different lake.

The Rival comment ends with "Under Global.Lake 2, only type 1 is expected to be caught". It stays true, but I extend it to say that under Lake 5 only type 3 is expected. The header says Ui builds the slots "with LANGUAGE 2 and Lake 2", so it needs "unless a test asks for another lake". I also add a word about the new cases.

Next is the results theory. Its doc says the rival masses are 100, 300 and 500, and the player's score is MEAT × 100. The three InlineData rows cover ranks 2, 3 and 4. Rank 1 is only reached in the first test, and there it runs against rivals from a live contest with random weights. In that test wnd0_txt is W(12, 21) + "15" + W(12, 20). That is a different format from the rank 2 and 3 line, which is W(12, 22) + " " + rank + W(12, 23) + prize + W(12, 20). The theory cannot take a rank 1 row today for two reasons. Its wnd0_txt expectation has no branch for rank 1, and it insists that wnd1_txt is W(12, 6), the 500 rival. A winning player takes that row.

For the rank 1 row I pick MEAT 6, giving 600. MEAT 5 would give 500, tying the top rival, and I do not want the test to depend on how ties are ordered. With 600 the player beats all three rivals, so the prize is 15, matching the first test, and MONEY goes from 10 to 25. The wnd0_txt expectation gains a leading branch: rank == 1 gives W(12, 21) + prize + W(12, 20). Since prize is 15, this concatenates to the same "15" text the first test expects. Ranks 2 to 4 fall through to the existing expression unchanged.

The rival row check moves with the rank. A local `top` is 2 when rank is 1 and 1 otherwise. The test asserts W(12, 6) at "wnd" + top + "_txt" and "11 lb." at "wnd" + top + "_txt2". For ranks 2, 3 and 4, top is 1, so these are exactly the current assertions on wnd1_txt and wnd1_txt2. Nothing is loosened. For rank 1 they move one row down, where the 500 rival now sits, and "11 lb." still holds because that row shows the rival's 500 as 5 × 2.2. I avoid asserting the player's own weight at 600, since 6 × 2.2 would lead to a decimal format the file never pins down.

Example values make the change concrete. With (4f, 2, 8), the old and new lines both expect W(12, 22) + " 2" + W(12, 23) + "8" + W(12, 20), MONEY 18, "You" at wnd2_txt and W(12, 6) at wnd1_txt. With the new (6f, 1, 15), the new lines expect W(12, 21) + "15" + W(12, 20), MONEY 25, "You" at wnd1_txt, and W(12, 6) with "11 lb." at wnd2. The old lines would have demanded W(12, 6) at wnd1_txt, which cannot hold when the player is there.

While in the theory I also sharpen the fish count. The first test shows the format: FISH 2 reads "2 PC." in the player's row. The theory sets FISH = 1 and never reads the count. So each row now asserts "1 PC." at "wnd" + rank + "_txt1". Ui creates _txt1 slots for wnd1 to wnd4, so every rank, including 4, has a slot to read. The saved-record assertions for manname4, fishmass4, total_fishcnt4 and manname9 stay as they are.

Last is the standings. The only standings test sets MEAT 4, giving 400, above every rival. Its comment states the rule: each handle top is Lerp(0.29, 0.9, mass / 400), and the player's fish_handler sits at 0.9. The 400 there is the player's own score because the player leads. When a rival leads, the scale should come from the leader, and the player's handle should drop below the top. Nothing checks that today. A version that always divided by the player's mass would pass the current test and go wrong the moment a rival pulls ahead.

The new standings test uses rivals a, b and c at 100, 500 and 200, and MEAT 3, giving 300. The leader is b at 500. The columns sorted by mass should read Short(b), Short(c), Short(a). Cold_handle1 should sit at 0.9. Cold_handle2, for 200, should sit at Lerp(0.29, 0.9, 0.4). Cold_handle3, for 100, should sit at Lerp(0.29, 0.9, 0.2). The fish_handler, for 300, should sit at Lerp(0.29, 0.9, 0.6). Checking the middle handle too, which the existing test skips, pins the divisor with a third point. I also assert that meat_txt still reads "you", as the first test does. As in the existing standings test, Short only runs after a step, so the rivals have already been renamed from the W(12, 3..11) list and have at least four letters.

I leave the tile test and the message tests alone. They do not share the gaps above, and changing them would blur the single purpose: covering the other half of the lake, rank and leader behaviours that the present cases only test from one side.

@@ -1,8 +1,10 @@
 /*
  * Tests for the fishing contest: rivals fishing on their own, the live standings columns, the
  * results window with its prize and saved records, and the warning and congratulation messages. Ui
- * builds the results text slots with LANGUAGE 2 and Lake 2. Rival builds a man_fishing with three
- * fish, of which only the first suits Lake 2 at a reachable depth. Standings adds the player, the
+ * builds the results text slots with LANGUAGE 2 and Lake 2, unless a test asks for another lake.
+ * Rival builds a man_fishing with three fish, of which only the first suits Lake 2 at a reachable
+ * depth and only the third suits Lake 5. Catches are checked on both lakes, results on every
+ * rank from first to last, and standings with the player or a rival in the lead. Standings adds the player, the
  * standings texts and two help sounds. Expected strings are built through W from the lng table
  * rather than written out.
  */
@@ -24,10 +26,10 @@
 	/// </summary>
 	static string Short(man_fishing m) => m.manname.Substring(0, 4).ToLower();
 
-	static UI_shooter Ui()
+	static UI_shooter Ui(int lake = 2)
 	{
 		Global.LANGUAGE = 2;
-		Global.Lake = 2;
+		Global.Lake = lake;
 		Kit.Obj("lng", null, typeof(lng));
 		var ui = Kit.Obj("UI", null, typeof(UI_shooter)).GetComponent<UI_shooter>();
 		ui.result_wnd = Kit.Obj("result");
@@ -64,7 +66,8 @@
 		m.bur = Off("bur", g, typeof(Animator));
 		m.FISH = Kit.Obj("FISH" + name, g);
 		// Type 1 lives in lake 2 from depth 0, type 2 in lake 2 but only below 1e4, and type 3 in
-		// lake 5. Under Global.Lake 2, only type 1 is expected to be caught.
+		// lake 5. Under Global.Lake 2, only type 1 is expected to be caught, and under Global.Lake
+		// 5 only type 3.
 		Fish(m.FISH, 1, 2, 0); Fish(m.FISH, 2, 2, 1e4f); Fish(m.FISH, 3, 5, 0);
 		return m;
 	}
@@ -93,17 +96,23 @@
 
 	static float Top(string n) => GameObject.Find(n).GetComponent<RectTransform>().anchorMax.y;
 
-	[Fact]
-	public void RivalLandsLakeFishAndResultsPayPlayersPrize()
-	{
-		Kit.Reset();
-		var ui = Ui();
+	// The depth of 10, the 100 by 100 ice on layer 17, and its shore and bed on layer 16.
+	static void Ice()
+	{
 		Kit.Obj("depth", null, typeof(depth)).GetComponent<depth>().max_depth = 10;
 		Box(17, 0, 0, 100, 100);
 		// Four shore strips on layer 16 around the 100 by 100 ice. Each is 50 wide and centred 75
 		// from the middle, so their inner edges lie at 50.
 		Box(16, 75, 0, 50, 300); Box(16, -75, 0, 50, 300); Box(16, 0, 75, 300, 50); Box(16, 0, -75, 300, 50);
 		Box(16, 0, 0, 300, 300).transform.position = new Vector3(0, -0.95f, 0); // the lake bed, just under the ice
+	}
+
+	[Fact]
+	public void RivalLandsLakeFishAndResultsPayPlayersPrize()
+	{
+		Kit.Reset();
+		var ui = Ui();
+		Ice();
 		var r = new[] { Rival("a"), Rival("b"), Rival("c") };
 		Standings();
 		Engine.Step();
@@ -143,12 +152,35 @@
 		Assert.Equal(w.fishmass, PlayerPrefs.GetInt("fishmass" + k));
 	}
 
+	[Fact]
+	public void RivalOnLakeFiveLandsOnlyTheLakeFiveFish()
+	{
+		Kit.Reset();
+		Ui(5);
+		Ice();
+		var r = new[] { Rival("a"), Rival("b"), Rival("c") };
+		Standings();
+		Engine.Step();
+
+		while (r.All(m => m.total_fishcnt == 0) && Time.time < 300) Engine.Step();
+		var w = r.First(m => m.total_fishcnt > 0);
+		// Type 3, the only lake 5 fish, weighs 1 to 3 like type 1, so the catch is again 100 to
+		// 300. Only its g is shown; the two lake 2 fish stay hidden.
+		Assert.True(Time.time > 30.6f);
+		Assert.InRange(w.fishmass, 100, 300);
+		Assert.Equal(new[] { false, false, true }, w.FISH.GetComponentsInChildren<fish>().Select(f => f.g.activeSelf));
+		Assert.Equal(Short(w), Kit.Read("ColdText1"));
+	}
+
 	/// <summary>
-	/// Rival masses are 100, 300 and 500, against the player's MEAT × 100. MEAT 4 gives 400,
+	/// Rival masses are 100, 300 and 500, against the player's MEAT × 100. MEAT 6 gives 600, above
+	/// all three, so rank 1 and prize 15 with the W(12, 21) line, and the 500 rival moves to the
+	/// second row. MEAT 4 gives 400,
 	/// between 500 and 300, so rank 2 and prize 8. MEAT 2 gives 200, so rank 3 and prize 3. MEAT 0
 	/// ranks last with no prize, and the W(12, 1) and W(12, 2) message replaces the prize line.
 	/// </summary>
 	[Theory]
+	[InlineData(6f, 1, 15)]
 	[InlineData(4f, 2, 8)]
 	[InlineData(2f, 3, 3)]
 	[InlineData(0f, 4, 0)]
@@ -163,11 +195,14 @@
 		r[1].total_fishcnt = 2;
 		Global.MEAT = meat; Global.FISH = 1; Global.MONEY = 10;
 		ui.ShowResultMsg();
-		Assert.Equal(rank < 4 ? W(12, 22) + " " + rank + W(12, 23) + prize + W(12, 20) : W(12, 1) + " 4" + W(12, 2), Kit.Read("wnd0_txt"));
+		Assert.Equal(rank == 1 ? W(12, 21) + prize + W(12, 20) : rank < 4 ? W(12, 22) + " " + rank + W(12, 23) + prize + W(12, 20) : W(12, 1) + " 4" + W(12, 2), Kit.Read("wnd0_txt"));
 		Assert.Equal(10 + prize, Global.MONEY);
 		Assert.Equal("You", Kit.Read("wnd" + rank + "_txt"));
-		Assert.Equal(W(12, 6), Kit.Read("wnd1_txt"));
-		Assert.Equal("11 lb.", Kit.Read("wnd1_txt2"));
+		Assert.Equal("1 PC.", Kit.Read("wnd" + rank + "_txt1"));
+		// The heaviest rival, W(12, 6) with 500, takes the first row unless the player beat it.
+		int top = rank == 1 ? 2 : 1;
+		Assert.Equal(W(12, 6), Kit.Read("wnd" + top + "_txt"));
+		Assert.Equal("11 lb.", Kit.Read("wnd" + top + "_txt2"));
 		// Each rival is saved by its name's index: W(12, 4) goes to manname4, fishmass4 and
 		// total_fishcnt4.
 		Assert.Equal(W(12, 4), PlayerPrefs.GetString("manname4"));
@@ -192,6 +227,26 @@
 		Assert.Equal(Mathf.Lerp(0.29f, 0.9f, 0.75f), Top("Cold_handle1"), 3);
 		Assert.Equal(Mathf.Lerp(0.29f, 0.9f, 0.25f), Top("Cold_handle3"), 3);
 		Assert.Equal(0.9f, Top("fish_handler"), 3);
+	}
+
+	[Fact]
+	public void StandingsMeasurePlayerAgainstLeadingRival()
+	{
+		Kit.Reset();
+		Ui();
+		var r = new[] { Rival("a", 100), Rival("b", 500), Rival("c", 200) };
+		Standings();
+		// MEAT 3 counts as 300, behind the rival's 500, which now sets the scale: each top is
+		// Lerp(0.29, 0.9, mass / 500). The leading rival's handle sits at 0.9, 200 gives 0.4, 100
+		// gives 0.2 and the player's fish_handler at 300 gives 0.6.
+		Global.MEAT = 3;
+		Engine.Step();
+		Assert.Equal(new[] { Short(r[1]), Short(r[2]), Short(r[0]) }, new[] { 1, 2, 3 }.Select(i => Kit.Read("ColdText" + i)));
+		Assert.Equal(0.9f, Top("Cold_handle1"), 3);
+		Assert.Equal(Mathf.Lerp(0.29f, 0.9f, 0.4f), Top("Cold_handle2"), 3);
+		Assert.Equal(Mathf.Lerp(0.29f, 0.9f, 0.2f), Top("Cold_handle3"), 3);
+		Assert.Equal(Mathf.Lerp(0.29f, 0.9f, 0.6f), Top("fish_handler"), 3);
+		Assert.Equal("you", Kit.Read("meat_txt"));
 	}
 
 	[Fact]
